When a dial-up or a hang-up fails, the caller learns only that it failed. The code RAS gives as the reason is dropped, so a wrong entry and an unanswered call look the same. Disconnecting by name also returns false both when no such connection is active and when the hang-up itself fails, and disconnecting everything reports nothing at all. Make the RAS error code of the latest dial or hang-up available to whoever made the call, so a screen can show it or choose whether to retry. Existing return values must stay as they are.

RAS answers every call with a number, where 0 means success and anything else says what went wrong. The dial method receives that number from myRasDial in R, compares it with 0 and returns a bool, so the number is gone once the method returns. disConnect compares the result of RasHangUp with 0 inside an if and never stores it. DicConnectAll calls RasHangUp and ignores its result completely.

The loss matters most for two results of disConnect. It returns false at the end when no active connection has the given name, and false again when the matching connection refuses to hang up. The first usually needs no action, while the second may need a retry or a modem reset. EnumerateConnections blurs this further: if its second attempt fails it returns an empty array, so a failed enumeration looks exactly like a device with nothing connected.

I want callers to be able to read the code without changing any existing return type. The program already stores the bool from GPRSConnectNet and calls disConnect as a plain statement, so both signatures stay. A read-only property, LastRasError, sits beside those methods and can be read straight after a call. Parallel methods returning uint would also work, but they would give two ways to dial and two ways to hang up, with the same loops behind each.

The property belongs to the instance. gprs_Status is static, and following it would be easy, but a shared code could be overwritten by another CLR_GPRS object between the failure and the read. Dialing and hanging up are instance methods, so each object can hold its own latest result. If two threads use one object at once they can still overwrite each other's value; I accept that, because the code is meant to be read by whoever just made the call.

For the enumeration I give EnumerateConnections a form with an out parameter and leave the parameterless form as a thin wrapper that discards the code. That way methods that only ask about connections need no change, and they do not touch the stored value. This is deliberate: if a status check runs between a failed dial and the moment the screen reads the reason, the reason should survive it. Storing the code inside the enumeration itself would be shorter but would break that.

The first call to RasEnumConnections needs care. It uses a one-element buffer, and a nonzero answer there is the normal way to learn that more room is needed, typically 603. That must not end up reported as a failure. Since error is assigned again from the second call, a successful retry leaves 0 in it, and a failed retry leaves the code that really explains the empty array. When the first call succeeds, error is already 0.

In disConnect the enumeration writes its code to lastRasError first, and a matching entry then overwrites it with the result of RasHangUp. This makes the two false results distinct. False with 0 means the enumeration worked and nothing matched; false with another number means RAS refused something. With no active connection named "GPRS", disConnect("GPRS") returns false today and gives no more; afterwards it still returns false and LastRasError is 0. If the entry is active and RasHangUp answers 668, today's result is the same bare false, while afterwards LastRasError is 668.

DicConnectAll has several results to fold into one number. I keep the first nonzero one, because a later success should not hide an earlier failure, and the loop still goes through every connection whatever happens. With three connections whose hang-ups answer 0, 668 and 0, the property ends at 668; keeping simply the last answer would have reported 0. A failed enumeration yields an empty array, so the loop does not run and the enumeration code stands. The method stays void, so callers that ignore the outcome lose nothing.

In GPRSConnectNet the code has to be the one from the dial. After a failed dial the method may call RasHangUp to release a leftover handle, and that call can well succeed, so its result must not replace the reason. Storing R right after myRasDial returns settles this. If RasDial answers 678 for a call nobody picks up, the method returns false as it does now, and LastRasError is 678 even though the clean-up hang-up follows. A successful dial stores 0, which also clears a code left from an earlier attempt.

The native calls are hard to exercise off the device, so checks probably have to run on hardware. They should pin down that a successful dial leaves 0, that dialing an entry that does not exist returns false with a nonzero code, that disConnect on an inactive name returns false with 0, and that GPRSIsCon called after a failed dial leaves the code in place. With two or more active connections, DicConnectAll should end at 0, which confirms that the buffer-size answer from the first enumeration call does not leak out.

@@ -147,6 +147,20 @@
         /// </summary>
         public static GPRSStatus gprs_Status = GPRSStatus.CheckSIMCard;
 
+        //最近一次拨号或挂断的RAS错误码
+        private uint lastRasError = 0;
+
+        /// <summary>
+        /// 最近一次拨号或挂断的RAS错误码，0表示RAS没有报告错误
+        /// </summary>
+        public uint LastRasError
+        {
+            get
+            {
+                return lastRasError;
+            }
+        }
+
         //打开串口
         public static bool OpenSerialortPort()
         {
@@ -249,6 +263,13 @@
         //枚所有链接
         private static _RASCONN[] EnumerateConnections()
         {
+            uint error;
+            return EnumerateConnections(out error);
+        }
+
+        //枚所有链接，并返回RAS错误码
+        private static _RASCONN[] EnumerateConnections(out uint error)
+        {
             // The first call uses a one-element buffer; if more room is needed, RAS writes the
             // required byte count back into cb.
             _RASCONN[] conn = new _RASCONN[1];
@@ -259,7 +280,8 @@
             uint cConnections = 0;
 
             // 如果有多于一个的链接，用第一次调用此函数返回的大小缓冲区的大小来分配所有的链接
-            if (RasEnumConnections(conn, ref cb, ref cConnections) != 0)
+            error = RasEnumConnections(conn, ref cb, ref cConnections);
+            if (error != 0)
             {
                 // The required byte count divided by the struct size gives the element count; for
                 // example, a cb of three struct sizes yields an array of 3. Only element 0 gets
@@ -267,7 +289,9 @@
                 conn = new _RASCONN[cb / Marshal.SizeOf(typeof(_RASCONN))];
                 conn[0] = _RASCONN.CreateStruct();
                 cb = Convert.ToUInt32(Marshal.SizeOf(conn[0]) * conn.Length);
-                if (RasEnumConnections(conn, ref cb, ref cConnections) != 0)
+                // The retry's code replaces the first one, which only asked for more room.
+                error = RasEnumConnections(conn, ref cb, ref cConnections);
+                if (error != 0)
                 {
                     // A second failure returns an empty array instead of a partial array.
                     conn = new _RASCONN[0];
@@ -370,13 +394,19 @@
 
         }
 
+        /// <summary>
+        /// 断开所有链接，LastRasError保留遇到的第一个错误码
+        /// </summary>
         public void DicConnectAll()
         {
-            _RASCONN[] rasCons = EnumerateConnections();
+            _RASCONN[] rasCons = EnumerateConnections(out lastRasError);
             int i = 0;
             while (rasCons.Length > i)
             {
-                RasHangUp(rasCons[i++].ConnectionHandle);
+                // A failed hang-up does not stop the loop, and a later success does not hide it.
+                uint res = RasHangUp(rasCons[i++].ConnectionHandle);
+                if (lastRasError == 0)
+                    lastRasError = res;
             }
         }
 
@@ -384,19 +414,20 @@
         /// 断开链接
         /// </summary>
         /// <param name="mEntryName">需要断开的链接</param>
-        /// <returns>返回是否成功</returns>
+        /// <returns>返回是否成功；返回false且LastRasError为0时表示没有该链接</returns>
         public bool disConnect(string mEntryName)
         {
-            _RASCONN[] rasCons = EnumerateConnections();
+            _RASCONN[] rasCons = EnumerateConnections(out lastRasError);
             int i = 0;
 
             while (rasCons.Length > i)
             {
                 // Only the first connection with a matching entry name is hung up, and the result
-                // of that hang-up is returned.
+                // of that hang-up is returned, with its RAS code kept in LastRasError.
                 if (rasCons[i].EntryName == mEntryName)
                 {
-                    if (RasHangUp(rasCons[i].ConnectionHandle) == 0)
+                    lastRasError = RasHangUp(rasCons[i].ConnectionHandle);
+                    if (lastRasError == 0)
                         return true;
                     else { return false; }
                 }
@@ -452,6 +483,9 @@
             // Dials with an empty user name and password, so any credentials come from the stored
             // entry; the returned handle is not kept, so disConnect later finds it by name.
             uint R = myRasDial(mEntryName, "", "", out RasConn);
+            // LastRasError keeps the dial's own code; the clean-up hang-up below does not
+            // overwrite it.
+            lastRasError = R;
             if (R == 0)
                 return true;
             else
